When AttachScripts runs after a project is loaded, stored IDs that no longer name anything are treated differently by kind of script. MPI scripts lose dead IDs and are removed once none is left. Test, object and equivalent-step scripts keep dead IDs and stay in the project even when attached to nothing. They should follow the MPI rule, including equivalent-step scripts whose strategy or procedure is gone. Step scripts should still fall back to their procedure when a step is missing and keep their IDs, but the procedure must list such a script only once.

AttachScripts goes through four collections and turns the IDs stored in each script into links to real objects. All four passes open with the same check: a script with no ScriptAction or no ScriptObjectIDs is removed. What they do after that, when an ID has no match, is where they drift apart, and that drift is what I want to end.

The MPI branch of the step pass has a complete rule. It looks up each ID among the strategy's procedures, takes the ID out of ScriptObjectIDs when nothing is found, and removes the script when the list ends up empty. A missing strategy removes the script straight away. After that branch, a script that is still in the collection names only procedures that exist.

The test and object passes have half of that rule. They link what they find and silently pass over the rest, so the dead ID stays and so does the script, even if every ID is dead. The equivalent-step pass goes further: with the strategy or the procedure missing it does nothing at all, and its own comment says that the script is never removed for that reason. Yet the check at the top of each pass shows that a script with nothing to attach to is not meant to survive.

Take a test script with the IDs 4 and 9 in a project where only test 9 exists. Today test 9 is linked, and ScriptObjectIDs still holds 4 and 9 afterwards. With the new behaviour it holds only 9, and the link to test 9 is the same. If the script names only test 4, today it stays in TestScripts with no linked object; under the new rule 4 is dropped, the list is empty and the script leaves the collection.

This matters for more than tidiness. A leftover script has no object through which a user could reach it, so probably nobody can delete it by hand. A leftover ID is also a trap: if the project ever hands out that number again, the next load ties an old script to an unrelated test or item. Whether numbers are reused still has to be checked, but the links should not depend on the answer.

There is a second flaw in the branch for the other step scripts. When an ID has no matching step, the script goes onto the procedure's Scripts instead, and this happens once per unmatched ID. With IDs 7 and 8 and neither step present, the procedure lists the same script twice. A later Remove on that list would probably take out only one of the two entries. I want one entry, however many IDs miss.

I do not want the MPI rule for that branch, though. The fallback is deliberate: the script is useful on the procedure, the ID is kept, and the script records no object for it. Dropping the ID would empty ScriptObjectIDs, and the next load would remove a script that works today. So for IDs 7 and 8 both stay stored, and only the duplicate entry goes away. A flag local to each script is enough, set the first time the script is put on the procedure.

The smallest repair would be to copy the backward ID loop and the RemoveAt calls into three more passes. Copies like that can drift apart, so I would rather have the removal decision in one spot. AttachEach walks a collection, applies the opening check, and asks a delegate to attach the script; false means that the script goes. AttachObjects handles the common case of looking up every ID, linking what is found and dropping what is not. The passes then state only how an ID is looked up.

The outer walk stays backward, since RemoveAt on the current index then shifts only scripts that have already been handled. For the IDs in AttachObjects I go forward instead and advance the index only when an ID is kept. The test, object and fault group passes read their IDs forward today, so ScriptObjects fills in the same order as before. For 4 and 9, index 0 is a miss and is removed, 9 moves into index 0, gets linked, and the loop ends at index 1.

The MPI branch reads its IDs backward, so its ScriptObjects are filled in reverse. Moving it to AttachObjects would turn that order round, and something may depend on it, for example whichever linked object is shown first. I leave that loop in place and share only the two-way link. It looks like a small inconsistency, but an order change has no place in this work.

In the object pass an ID is searched among the items first and then among the item objects. That precedence has to survive, so the lookup returns the item as soon as it finds one and tries the objects only otherwise. An ID is dropped only when both searches fail. Step scripts of type Object fall through both branches today and stay as they are; the delegate returns true for them, so they still stay.

Removing more scripts has a side effect that I accept. The collections report changes to the handler that sets UpdateRequired, and RemoveAt probably raises that event, as it would for the scripts removed today. DiagnosticProject subscribes to StateChanged on Script, so a project with dead references may count as changed right after loading. That seems right to me, because its contents really do differ from what was stored, and saving it makes the cleanup permanent.

The real risk is timing. If fault groups were filled in only after AttachScripts, every equivalent-step script would look dead and be thrown away, where today it would merely stay unlinked. The summary on the method says that it is called once the entire model is read in, so this should hold, but I would check it against the load sequence before relying on it. The same goes for tests and items.

Tests should pin down each kind with a live and a dead ID together, and with only dead IDs: the first keeps the script with the live ID alone, the second removes it. An equivalent-step script with an unknown strategy, and one with an unknown procedure, should both disappear. A step script with two unmatched IDs should appear once on its procedure and still hold both IDs, and one with a matched and an unmatched ID should be on both the step and the procedure. An ID shared by an item and an item object should link only to the item. Finally, several dead scripts in a row would confirm that the walk skips none of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a project's scripts in four collections (step, test, object and equivalent-step), writes
  * and reads them in a fixed order, and links each script to the objects its stored IDs name once
- * the project model is loaded. Every collection's StateChanged goes to one handler that sets
+ * the project model is loaded. Linking drops every stored ID that names nothing, and then every
+ * script with no ID left; a step script whose step is missing is listed on its procedure instead
+ * and keeps the ID. Every collection's StateChanged goes to one handler that sets
  * UpdateRequired. That property raises this class's StateChanged only when the flag flips, so a
  * burst of collection changes gives one notification until RefreshState clears it. Read must run
  * before AttachScripts, because linking works on the collections Read loaded. Dispose unhooks the
@@ -143,6 +145,67 @@
             // With no subscribers the delegate is null, and invoking it would throw.
             if(this.StateChanged != null)
                 this.StateChanged(this, e);
+            }
+
+        /// <summary>
+        /// Passes every script of a collection to the given attach step and removes the scripts
+        /// that have nothing to be attached to.
+        /// </summary>
+        /// <param name="collection">The scripts to go through.</param>
+        /// <param name="attach">
+        /// Links one script to its objects; returns false when the script has to be removed.
+        /// </param>
+        private static void AttachEach(ObjectScriptCollection collection, Func<ObjectScript, bool> attach)
+            {
+            int i = collection.Count;
+            // Walking from the last index down means RemoveAt(i) only shifts entries already
+            // visited. With Count 3, i takes 2, 1, 0, and removing index 1 leaves index 0 still to
+            // visit.
+            while (--i >= 0)
+                {
+                ObjectScript script = collection[i];
+                // A script without an action or without IDs is removed before attach is asked.
+                if (script.ScriptAction == null || script.ScriptObjectIDs.Count == 0 || !attach(script))
+                    collection.RemoveAt(i);
+                }
+            }
+
+        /// <summary>
+        /// Links a script to the object behind each of its stored IDs and drops the IDs that name
+        /// nothing.
+        /// </summary>
+        /// <param name="script">The script to link.</param>
+        /// <param name="find">Returns the object for an ID, or null when there is none.</param>
+        /// <returns>False when the script has no ID left.</returns>
+        private static bool AttachObjects(ObjectScript script, Func<int, IScriptedObject> find)
+            {
+            int j = 0;
+            // Runs forward so that ScriptObjects gets the order of the stored IDs. The index only
+            // moves on when an ID is kept, because RemoveAt(j) brings the next ID to index j.
+            while (j < script.ScriptObjectIDs.Count)
+                {
+                IScriptedObject target = find(script.ScriptObjectIDs[j]);
+                if (target == null)
+                    {
+                    script.ScriptObjectIDs.RemoveAt(j);
+                    continue;
+                    }
+
+                LinkBothWays(script, target);
+                j++;
+                }
+
+            return script.ScriptObjectIDs.Count > 0;
+            }
+
+        /// <summary>
+        /// Makes the link in both directions, so the object lists the script and the script lists
+        /// the object.
+        /// </summary>
+        private static void LinkBothWays(ObjectScript script, IScriptedObject target)
+            {
+            script.ScriptObjects.Add(target);
+            target.Scripts.Add(script);
             }
 
         #endregion
@@ -215,31 +278,19 @@
 
         /// <summary>
         /// Called once the entire Domain Object model is read in, to fix up the
-        /// maintenance procedures based on ID
+        /// maintenance procedures based on ID. IDs that name nothing are dropped, and a
+        /// script with no ID left is removed from its collection. Only step scripts keep
+        /// such an ID: they are listed on their procedure when the step is missing.
         /// </summary>
         public void AttachScripts( ProjectData projectData)
             {
-            ObjectScript script;
-            Design.Item item;
             // Looked up once, because the object-script pass searches both lists for every ID.
             var objects = projectData.Objects;
             var items = projectData.Items;
 
             // Fix up the step Scripts
-            int i = this.StepScripts.Count;
-            // Walking from the last index down means RemoveAt(i) only shifts entries already
-            // visited. With Count 3, i takes 2, 1, 0, and removing index 1 leaves index 0 still to
-            // visit.
-            while (--i >= 0)
-                {
-                script = this.StepScripts[i];
-                // no scripts loaded so remove this script
-                if (script.ScriptAction == null || script.ScriptObjectIDs.Count == 0)
-                    {
-                    this.StepScripts.RemoveAt(i);
-                    continue;
-                    }
-
+            AttachEach(this.StepScripts, script =>
+                {
                 // For MPI scripts, ParentObjectID names the diagnostic strategy and
                 // ScriptObjectIDs hold procedure IDs. For the other non-Object types,
                 // ParentParentID names the strategy, ParentObjectID the procedure, and the IDs
@@ -250,8 +301,7 @@
                     // remove the script as the MPG could not be found
                     if (mpi == null)
                         {
-                        this.StepScripts.RemoveAt(i);
-                        continue;
+                        return false;
                         }
 
                     int j = script.ScriptObjectIDs.Count;
@@ -269,16 +319,13 @@
                             }
                         else
                             {
-                            // The link is made in both directions, so the procedure lists the
-                            // script and the script lists the procedure.
-                            proc.Scripts.Add(script);
-                            script.ScriptObjects.Add(proc);
+                            LinkBothWays(script, proc);
                             }
                         }
 
                     // this script has no isolations left
                     if (script.ScriptObjectIDs.Count == 0)
-                        this.StepScripts.RemoveAt(i);
+                        return false;
                     }
                 else if (script.ObjectType != ScriptObjectType.Object)
                     {
@@ -286,125 +333,71 @@
                     // remove the script as the MPG could not be found
                     if (mpi == null)
                         {
-                        this.StepScripts.RemoveAt(i);
-                        continue;
+                        return false;
                         }
 
                     Diagnostics.DiagnosticProcedure proc = mpi.DiagnosticProcedures.Find(p => p.ID == script.ParentObjectID);
                     // remove the script as the MPI could not be found
                     if (proc == null)
                         {
-                        this.StepScripts.RemoveAt(i);
-                        continue;
+                        return false;
                         }
 
                     // An ID with no matching step adds the script to the procedure's Scripts
-                    // instead; that ID is kept and the script records no object for it.
+                    // instead; that ID is kept and the script records no object for it. The flag
+                    // makes the procedure list the script once, however many IDs have no step.
+                    bool onProcedure = false;
                     foreach (int id in script.ScriptObjectIDs)
                         {
                         Diagnostics.AbstractStep step = proc.DiagnosticSteps.Find(id);
-                        if (step == null)
+                        if (step != null)
+                            {
+                            LinkBothWays(script, step);
+                            }
+                        else if (!onProcedure)
                             {
                             proc.Scripts.Add(script);
+                            onProcedure = true;
                             }
-                        else
-                            {
-                            script.ScriptObjects.Add(step);
-                            step.Scripts.Add(script);
-                            }
-                        }
-                    }
-                }
+                        }
+                    }
+
+                // Scripts of type Object match neither branch and stay in the collection unlinked.
+                return true;
+                });
 
             // Fix up the test Scripts
-            i = this.TestScripts.Count;
-            while (--i >= 0)
-                {
-                script = this.TestScripts[i];
-                // no scripts loaded so remove this script
-                if (script.ScriptAction == null || script.ScriptObjectIDs.Count == 0)
-                    {
-                    this.TestScripts.RemoveAt(i);
-                    continue;
-                    }
-
-                // Test IDs that match no test are skipped but stay in ScriptObjectIDs, and the
-                // script is kept even if nothing matched.
-                foreach (Int32 id in script.ScriptObjectIDs)
-                    {
-                    Test test = projectData.Tests.Find(id);
-                    if (test != null)
-                        {
-                        script.ScriptObjects.Add(test);
-                        test.Scripts.Add(script);
-                        }
-                    }
-                }
+            AttachEach(this.TestScripts, script => AttachObjects(script, id => projectData.Tests.Find(id)));
+
             // Fix up the object Scripts
-            i = this.ObjectScripts.Count;
-            while (--i >= 0)
-                {
-                script = this.ObjectScripts[i];
-                // no scripts loaded so remove this script
-                if (script.ScriptAction == null || script.ScriptObjectIDs.Count == 0)
-                    {
-                    this.ObjectScripts.RemoveAt(i);
-                    continue;
-                    }
-
-                foreach (Int32 id in script.ScriptObjectIDs)
-                    {
-                    // Items are searched before item objects. The continue stops an ID that
-                    // matches an item from also being linked to an item object with the same ID.
-                    item = items.Find(id);
-                    if(item != null)
-                        {
-                        script.ScriptObjects.Add(item);
-                        item.Scripts.Add(script);
-                        continue;
-                        }
-
-                    Design.ItemObject itemObject = objects.Find(id);
-                    if(itemObject != null)
-                        {
-                        script.ScriptObjects.Add(itemObject);
-                        itemObject.Scripts.Add(script);
-                        }
-                    }
-                }
+            AttachEach(this.ObjectScripts, script => AttachObjects(script, id =>
+                {
+                // Items are searched before item objects. Returning the item at once stops an ID
+                // that matches an item from being linked to an item object with the same ID.
+                Design.Item item = items.Find(id);
+                if(item != null)
+                    return item;
+
+                // Null when neither list knows the ID, which makes AttachObjects drop it.
+                Design.ItemObject itemObject = objects.Find(id);
+                return itemObject;
+                }));
 
             // Fixup the equivalent step Scripts
-            i = this.EquivalentStepScripts.Count;
-            while (--i >= 0)
-                {
-                script = this.EquivalentStepScripts[i];
-                // no scripts loaded so remove this script
-                if (script.ScriptAction == null || script.ScriptObjectIDs.Count == 0)
-                    {
-                    this.EquivalentStepScripts.RemoveAt(i);
-                    continue;
-                    }
-
+            AttachEach(this.EquivalentStepScripts, script =>
+                {
                 Diagnostics.DiagnosticStrategy mpi = projectData.DiagnosticStrategies.Find(strat => strat.ID == script.ParentParentID);
-                // If the strategy or procedure is missing, the script stays in the collection with
-                // no linked fault groups; this pass never removes it for that reason.
-                if (mpi != null)
-                    {
-                    Diagnostics.DiagnosticProcedure proc = mpi.DiagnosticProcedures.Find(p => p.ID == script.ParentObjectID);
-                    if (proc != null)
-                        {
-                        foreach (Int32 id in script.ScriptObjectIDs)
-                            {
-                            Maintenance.FaultGroup fg = proc.FaultGroups.Find(id);
-                            if (fg != null)
-                                {
-                                script.ScriptObjects.Add(fg);
-                                fg.Scripts.Add(script);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The IDs name fault groups of one procedure, so without the strategy or the
+                // procedure none of them can be found and the script is removed.
+                if (mpi == null)
+                    return false;
+
+                Diagnostics.DiagnosticProcedure proc = mpi.DiagnosticProcedures.Find(p => p.ID == script.ParentObjectID);
+                if (proc == null)
+                    return false;
+
+                return AttachObjects(script, id => proc.FaultGroups.Find(id));
+                });
 
             // go through MPIs and MPI steps and link to Scripts
             List<ObjectScript> scripts = new List<ObjectScript>();
